The 2007 charges and deductions XML can be produced for a taxpayer alone, but the allowances XML cannot. AllowancesReturn1_2007 always writes spouse content: the spouse PAYE figure, the spouse home loan and once-off payment flags, and a full spouse retirement relief block, even when there is no spouse on the return. Let callers of AllowancesReturn1_2007 say whether the spouse belongs in the result. When it does not, nothing about the spouse should appear, whatever spouse values are passed in or held. Existing calls must keep compiling and return exactly the text they return today.

The header comment of the class says that ChargesDeductionReturn1_2007 covers self and spouse while ChargesDeductionReturn_2007 covers self only. There is no such choice for allowances. AllowancesReturn1_2007 is the only 2007 builder the header names for that section, and it takes a spouse PAYE string and a spouse insurance amount as a matter of course. The two forms that build the 2007 return call both charges methods, probably depending on whether the return is joint, but each of them has just one allowances call to make.

Some of the spouse output is already conditional. The spouse medical insurance amount, the spouse home loan interest, the spouse loan date and the spouse retirement amount appear only when there is something to show. Other parts are unconditional: payespouse is always written, firsthomeloanspouse and onceoffpaymentspouse are always written as true or false, and the spouse RetirementReliefDtls wrapper is emitted even when every amount in it is zero. Zeroing the spouse fields therefore does not give a self-only fragment.

Take a single taxpayer with str1 "1760", str2 "0", strfirsthomeloan "YES", an empty spouse flag, and no loan interest or dates. Today the PAYE element is PayeAllowance with payeself="1760" payespouse="0", and the loan element is HomeLoans with firsthomeloan="true" firsthomeloanspouse="false". Asked to leave the spouse out, the method gives PayeAllowance with only payeself="1760" and HomeLoans with only firsthomeloan="true". Asked to include the spouse, it gives the same text as now.

The second case worth working through is a spouse value that is present but should not count. With intamtins 300 and intamtinss 120, MedInsurance today carries amtmedinsuranceself="300" and amtmedinsurancespouse="120". In self-only mode the 120 has to be ignored, not merely expected to be zero, so the result is MedInsurance with amtmedinsuranceself="300" alone. If the self amount is 0 as well, the element collapses to a bare MedInsurance tag that is still properly closed.

For the shape of the option I choose an overload of AllowancesReturn1_2007 with a trailing blnIncludeSpouse argument. The existing eight-argument signature stays and forwards with true, so both forms compile unchanged and receive the joint output. An optional parameter would read more briefly, but it needs a newer language version than I can be sure the project builds with, and it would replace the present signature for anything already compiled against it. The overload avoids both questions.

The other route the class itself suggests is a separate self-only method written out in full, as was done for charges. I do not want that here. The allowances builder is much longer, it does a database lookup, and its self retirement block would have to be duplicated attribute by attribute. Two long copies of the same string building drift apart easily, and a correction to one would have to be remembered in the other. One body with a switch keeps the self part in a single place.

The delicate point is how elements get closed. In MedInsurance and HomeLoans the branch for the last attribute, which is a spouse attribute, also supplies the closing text, and its else branch supplies the same closing alone. If I wrapped the whole if/else in a spouse test, the self-only output would lose its closing. So I add the test to the condition itself: when the spouse is excluded the else branch runs and closes the element. The retirement amount on RetirementAnnuityRelief works the same way, except that its else branch writes ">" because that element is a container.

The two yes/no flags need the opposite treatment. Their else branch writes a false value, so adding the test to the condition would turn an excluded spouse into firsthomeloanspouse="false", which is precisely the content that should vanish. Those if/else pairs go inside an outer test as a whole. A useful side effect is that the spouse flags are not read at all in self-only mode, so Trim is not called on them either.

PayeAllowance is built in one line today, with the closing at its end. I split it into the self attribute, the optional spouse attribute and the closing. For joint output the pieces concatenate to the same characters. The comment above it says that the spouse allowance is entered even if zero, and that stays true for joint output, so I keep the statement and add the exception instead of dropping it.

The spouse non-pensionable text has a quirk: the builder writes the result of GlobalFunction.ChangeText back into strracnonpenspouse, so building the return changes the object. I leave that as it is for joint output, because altering it could change what a second call yields. In self-only mode the whole group is skipped, so the spouse field is neither defaulted from null nor processed, which seems right for a call that is not about the spouse.

The spouse RetirementReliefDtls block is a long run of its own, and indenting all of it under a condition would touch every line for no gain. It adds a stretch of text between the self wrapper and the closing RetirementAnnuityRelief tag and begins by opening its own wrapper. I therefore let it become a private method, SpouseRetirementReliefDtls_2007, that returns the block. The builder appends it when wanted and then closes the container in either case. Returning early from the middle of the builder would also work, but it would write the container's closing tag in two places.

A few comments have to follow the behaviour. The one on the retirement amount speaks of two RetirementReliefDtls children, and the ones near the end say both wrappers are always emitted and the container always holds two detail blocks. With the option these are true only for joint output, so I reword them. The header also gets a mention, since it is where a reader compares the self-only and joint builders. OneParent is not a spouse attribute, so I leave it alone.

What I cannot settle from the code is the e-form schema. The charges builder already has a self-only form, so spouse attributes are probably optional there, but whether firsthomeloanspouse, onceoffpaymentspouse and payespouse may be absent in the allowances section still has to be checked before a form switches to the new call. Nothing switches by itself: the forms keep their joint output until someone passes false.

A test should first pin down that the eight-argument call and the new call with true return identical text on equally prepared objects, with spouse values both zero and filled. Then, with false and every spouse field filled, the result should contain no attribute name ending in "spouse" except the spouse="false" on the self wrapper, and no RetirementReliefDtls with spouse="true", and should still hold exactly one self block. Wrapping the fragment in a root element and loading it as XML would catch a lost closing, most of all when both the self and spouse amounts are zero. Last, strracnonpenspouse should be unchanged after a self-only call.

@@ -6,7 +6,7 @@
  * above zero or a date differs from DateTime.MinValue, while yes/no flags are always written as
  * true or false. ChargesDeductionReturn1_2007 covers self and spouse, ChargesDeductionReturn_2007
  * covers self only, and AllowancesReturn1_2007 adds allowances, one database lookup and the
- * retirement annuity blocks.
+ * retirement annuity blocks, with an overload that can leave the spouse's part out.
  */
 using System;
 using System.Data.SqlClient;
@@ -383,6 +383,20 @@
         public string AllowancesReturn1_2007(string str1, string str2, double intamtins, double intamtinss,
                                                  int intClientID, int intPTaxYearID, string strConnectionString, int TaxYear)
         {
+            // Self and spouse together.
+            return AllowancesReturn1_2007(str1, str2, intamtins, intamtinss, intClientID, intPTaxYearID,
+                                                 strConnectionString, TaxYear, true);
+        }
+
+        /// <summary>
+        /// Builds the allowances fragment for self and spouse, or for self only when
+        /// blnIncludeSpouse is false. In that case str2, intamtinss and all spouse fields are
+        /// ignored, and no spouse attribute or spouse detail block is written.
+        /// </summary>
+        public string AllowancesReturn1_2007(string str1, string str2, double intamtins, double intamtinss,
+                                                 int intClientID, int intPTaxYearID, string strConnectionString, int TaxYear,
+                                                 bool blnIncludeSpouse)
+        {
             // Medical insurance amounts come in as parameters rather than from fields. The self
             // amount opens MedInsurance and the spouse amount decides how it is closed.
             string strReturn = "";
@@ -390,7 +404,7 @@
             { strReturn += " <MedInsurance amtmedinsuranceself=\"" + intamtins.ToString() + "\""; }
             else
             { strReturn += " <MedInsurance"; }
-            if (intamtinss > 0)
+            if (blnIncludeSpouse && intamtinss > 0)
             { strReturn += " amtmedinsurancespouse=\"" + intamtinss.ToString() + "\"/>"; }
             else
             { strReturn += "/>"; }
@@ -404,28 +418,34 @@
             else
             { strReturn += " <OneParent claim=\"false\"/>"; }
 
-            //Spouse paye allowance is entered even if zero
-            strReturn += " <PayeAllowance payeself=\"" + str1 + "\" payespouse=\"" + str2 + "\"/>";
-
-            // HomeLoans always carries both firsthomeloan flags, then the optional interest
-            // amounts and loan dates.
+            //Spouse paye allowance is entered even if zero, unless the spouse is left out
+            strReturn += " <PayeAllowance payeself=\"" + str1 + "\"";
+            if (blnIncludeSpouse)
+            { strReturn += " payespouse=\"" + str2 + "\""; }
+            strReturn += "/>";
+
+            // HomeLoans always carries the firsthomeloan flag of each person covered, then the
+            // optional interest amounts and loan dates.
             if (strfirsthomeloan.Trim().ToUpper() == "YES")
             { strReturn += " <HomeLoans firsthomeloan=\"true\""; }
             else
             { strReturn += " <HomeLoans firsthomeloan=\"false\""; }
-            if (strfirsthomeloanspouse.Trim().ToUpper() == "YES")
-            { strReturn += " firsthomeloanspouse=\"true\""; }
-            else
-            { strReturn += " firsthomeloanspouse=\"false\""; }
+            if (blnIncludeSpouse)
+            {
+                if (strfirsthomeloanspouse.Trim().ToUpper() == "YES")
+                { strReturn += " firsthomeloanspouse=\"true\""; }
+                else
+                { strReturn += " firsthomeloanspouse=\"false\""; }
+            }
             if (dblhomeloanintself > 0)
             { strReturn += " homeloanintself=\"" + dblhomeloanintself.ToString() + "\""; }
-            if (dblhomeloanintspouse > 0)
+            if (blnIncludeSpouse && dblhomeloanintspouse > 0)
             { strReturn += " homeloanintspouse=\"" + dblhomeloanintspouse.ToString() + "\""; }
             // Loan dates follow the same DateTime.MinValue rule as the retirement relief dates.
             // The spouse date closes HomeLoans.
             if (dtloandate != Convert.ToDateTime(null))
             { strReturn += " loandate=\"" + dtloandate.ToShortDateString() + "\""; }
-            if (dtloandatespouse != Convert.ToDateTime(null))
+            if (blnIncludeSpouse && dtloandatespouse != Convert.ToDateTime(null))
             { strReturn += " loandatespouse=\"" + dtloandatespouse.ToShortDateString() + "\"/>"; }
             else
             { strReturn += "/>"; }
@@ -435,12 +455,15 @@
             { strReturn += " <RetirementAnnuityRelief onceoffpaymentself=\"true\""; }
             else
             { strReturn += " <RetirementAnnuityRelief onceoffpaymentself=\"false\""; }
-            // RetirementAnnuityRelief always carries both once-off payment flags before its
-            // optional attributes.
-            if (stronceoffpaymentspouse.Trim().ToUpper() == "YES")
-            { strReturn += " onceoffpaymentspouse=\"true\""; }
-            else
-            { strReturn += " onceoffpaymentspouse=\"false\""; }
+            // RetirementAnnuityRelief always carries the once-off payment flag of each person
+            // covered before its optional attributes.
+            if (blnIncludeSpouse)
+            {
+                if (stronceoffpaymentspouse.Trim().ToUpper() == "YES")
+                { strReturn += " onceoffpaymentspouse=\"true\""; }
+                else
+                { strReturn += " onceoffpaymentspouse=\"false\""; }
+            }
 
             // The null guard is needed here because the next line calls Trim. The field itself is
             // then overwritten with the output of GlobalFunction.ChangeText, so building the
@@ -453,17 +476,20 @@
             if (strracnonpenself != "")
             { strReturn += " racnonpenself=\"" + strracnonpenself + "\""; }
             // The spouse text gets the same null guard and is written back to its field in the
-            // same way.
-            if (strracnonpenspouse == null) { strracnonpenspouse = ""; }
-            strracnonpenspouse = GlobalFunction.ChangeText(strracnonpenspouse.Trim());
-            if (strracnonpenspouse != "")
-            { strReturn += " racnonpenspouse=\"" + strracnonpenspouse + "\""; }
+            // same way. Without the spouse the field is left untouched.
+            if (blnIncludeSpouse)
+            {
+                if (strracnonpenspouse == null) { strracnonpenspouse = ""; }
+                strracnonpenspouse = GlobalFunction.ChangeText(strracnonpenspouse.Trim());
+                if (strracnonpenspouse != "")
+                { strReturn += " racnonpenspouse=\"" + strracnonpenspouse + "\""; }
+            }
             if (dblretmtamtself > 0)
             { strReturn += " retmtamtself=\"" + dblretmtamtself.ToString() + "\""; }
             // The spouse retirement amount ends the opening tag with ">" rather than "/>".
-            // RetirementAnnuityRelief is a container for the two RetirementReliefDtls children and
-            // is closed explicitly at the end of the method.
-            if (dblretmtamtspouse > 0)
+            // RetirementAnnuityRelief is a container for the RetirementReliefDtls children and is
+            // closed explicitly at the end of the method.
+            if (blnIncludeSpouse && dblretmtamtspouse > 0)
             { strReturn += " retmtamtspouse=\"" + dblretmtamtspouse.ToString() + "\">"; }
             else
             { strReturn += ">"; }
@@ -596,7 +622,23 @@
             strReturn += " </RetirementReliefDtls>";
 
             //RetirementReliefDtls  : spouse
-            strReturn += " <RetirementReliefDtls spouse=\"true\">";
+            if (blnIncludeSpouse)
+            { strReturn += SpouseRetirementReliefDtls_2007(); }
+
+            // Closes the container opened by the ">" after the retirement amounts. It has to come
+            // after the last RetirementReliefDtls block for the fragment to nest correctly.
+            strReturn += " </RetirementAnnuityRelief>";
+
+            // Returns the allowances fragment as sibling elements with no root. OneParent and
+            // PayeAllowance are always present, and RetirementAnnuityRelief holds the self detail
+            // block, followed by the spouse block when the spouse is included.
+            return strReturn;
+        }
+
+        // Builds the spouse's RetirementReliefDtls block for AllowancesReturn1_2007.
+        private string SpouseRetirementReliefDtls_2007()
+        {
+            string strReturn = " <RetirementReliefDtls spouse=\"true\">";
             // Spouse block, mirroring the self block with the same element and attribute names but
             // reading the spouse fields. Only the spouse="true" wrapper tells the two apart.
             if (dblbalchargesspouse > 0)
@@ -707,18 +749,9 @@
             { strReturn += " totaleupensionrclaimed=\"" + dbltotaleupensionrclaimedspouse.ToString() + "\"/>"; }
             else
             { strReturn += "/>"; }
-            // Closes the spouse wrapper. Both wrappers are always emitted, even when every amount
-            // in them is zero.
+            // Closes the spouse wrapper, which is written even when every amount in it is zero.
             strReturn += " </RetirementReliefDtls>";
 
-
-            // Closes the container opened by the ">" after the retirement amounts. It has to come
-            // after both RetirementReliefDtls blocks for the fragment to nest correctly.
-            strReturn += " </RetirementAnnuityRelief>";
-
-            // Returns the allowances fragment as sibling elements with no root. OneParent and
-            // PayeAllowance are always present, and RetirementAnnuityRelief always holds two
-            // detail blocks.
             return strReturn;
         }//EFORM 2007
 
